Text that is longer than its space gets cut off in most of the setup window. Titles, headings, h1 and h2 text, button labels, link labels and warning text all stay on one line, so a long translation or a long folder path loses its end. Option labels wrap only when they are written as a TextBlock, not when they are a plain string.

All of these should wrap, with the lines of big and soft button labels centred. Pills should stay on one line and end in an ellipsis. Text that sets its own wrapping should keep it.

The stylesheet decides how text looks in the setup window, but it says almost nothing about text that does not fit. The title style sets a size of 26 and a bold weight, the heading style sets 17 and bold, and the h1/h2 style sets only the weight. None of them sets wrapping. A TextBlock in Avalonia defaults to no wrapping, so a sentence wider than its parent runs on in one line and its end is lost at the edge.

The option style shows that this has already been thought about once: text inside a CheckBox with class option gets TextWrapping.Wrap. The intent is right, but it stops at that one role, and even there it leaves a hole. The selector ends in OfType with TextBlock, which matches the exact type only.

That matters because a CheckBox can take its label in two ways. If the content is a TextBlock, the style applies. If the content is a plain string, the content presenter creates the text element itself, and when the control theme recognises access keys, as it probably does for check boxes, that element is an AccessText. AccessText derives from TextBlock but is not TextBlock, so OfType passes it by.

Two inputs make this concrete. Take an option whose content is a TextBlock with a label wider than the window: today its TextWrapping is Wrap and the label flows onto a second line. Take the same label as a string: the AccessText keeps NoWrap and the label is cut. With Selectors.Is in place of OfType, both get Wrap and both show the full label.

For text nested in a control I therefore want one selector that accepts TextBlock and everything derived from it. TextInside takes the owner selector, steps to any descendant and ends in Is. WrappingText turns a selector into a style with the single wrapping setter. Options, links, warnings and the two large button kinds all use this pair, so the rule about derived types is written once.

The title, heading, h1 and h2 styles need no new selector. They match the TextBlock directly by class, so I add the wrapping setter to each of them. I could change OfClass to match derived types as well, but it also selects Borders and Buttons, and widening it would silently restyle controls that have nothing to do with long text. I leave it alone.

The simplest alternative is one style that wraps every TextBlock in the window. I decide against it. It would reach pills, and it would reach text in places where one line is deliberate, with no class to show who asked for it. Opting in by role follows how the rest of these styles are organised.

For big and soft buttons, wrapping alone is not enough. The soft style centres the content as a block, but once a label has two lines, the shorter line would sit at the left of that block. I add TextAlignment.Center to the shared button text style. A label that is a single text element sized to its own width looks the same as before. A button that stacks two texts of different widths would now show the shorter one centred, which fits these buttons but is a visible difference worth knowing about.

Link buttons get wrapping without the alignment setter. They read as inline text, so a second line should start where the first one does. If a link puts its icon and its text in a horizontal StackPanel, that panel measures its children with unlimited width, and the text has no limit to wrap against. A stylesheet setter cannot fix that; such a layout needs a panel that constrains the text, and whether any link is built that way still has to be checked.

Pills are the exception. A pill is a small badge with 12-point bold text, and a badge that grows to three lines stops looking like one. For its direct TextBlock child I set TextTrimming.CharacterEllipsis and MaxLines of 1, so a label that does not fit ends in an ellipsis and the reader can tell that something is missing.

MaxLines earns its place through ordering. The warning and option text styles come later and match at any depth, so a pill placed inside a warning box also receives Wrap from them. Trimming alone would then allow a second line. With MaxLines at 1 the pill stays on one line whichever wrapping value wins, and I do not have to reorder styles or add exclusions to the selectors.

The new setters hold only literal values, so these styles need no push onto the context's parent stack. The pill setters sit inside a style that is already pushed and popped, and the balance there does not move. Since everything is a style setter, a wrapping value set directly on an element still takes precedence. The comment on the option text also has to change, because it should now say why derived types are matched.

Wrapping makes things taller, and that is the price of showing the whole text. A warning box has padding of 12 by 8 and no height in its style, so it grows with its lines. Text that already fits keeps its single line and its height. A container elsewhere that fixes a height could still clip a second line, so the narrowest pages deserve a look with long strings.

A test should build the styles, attach them to a window and check resolved values for each role: Wrap on a title, on an h2, and on the text of a link and a warning. For an option it should cover both a TextBlock and a string label, since the string is the case that fails today. For a big and a soft button it should check Wrap together with centred alignment. For a pill inside a warning box, constrained to less than its text width, it should check that the height is that of one line. One last case should set NoWrap directly on a title and confirm that it stays.

@@ -6,6 +6,10 @@
  * helpers compose the selectors and setters. A single XamlIlContext is shared by every step, and
  * its parent stack must stay balanced: each push is matched by a pop before the next style is
  * added, with the root popped last.
+ *
+ * Text that is longer than its space is handled here by role. Titles, headings, button and link
+ * labels, option labels and warnings wrap onto further lines. Pills stay on one line and end in
+ * an ellipsis. A value set directly on an element still wins over these styles.
  */
 using System;
 using System.Globalization;
@@ -63,18 +67,23 @@
             Style title = new Style { Selector = OfClass(typeof(TextBlock), "title") };
             title.Add(Set(TextBlock.FontSizeProperty, 26d));
             title.Add(Set(TextBlock.FontWeightProperty, FontWeight.Bold));
+            // TextBlock does not wrap by default, so a long translated title would lose its end
+            // at the window edge.
+            title.Add(Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
             rootInstance.Add(title);
 
             Style heading = new Style { Selector = OfClass(typeof(TextBlock), "heading") };
             heading.Add(Set(TextBlock.FontSizeProperty, 17d));
             heading.Add(Set(TextBlock.FontWeightProperty, FontWeight.Bold));
+            heading.Add(Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
             rootInstance.Add(heading);
 
             Style headings = new Style();
-            // Or matches a TextBlock with either class, so one setter covers both h1 and h2
-            // without a style for each.
+            // Or matches a TextBlock with either class, so one set of setters covers both h1 and
+            // h2 without a style for each.
             headings.Selector = Selectors.Or(new System.Collections.Generic.List<Selector> { OfClass(typeof(TextBlock), "h1"), OfClass(typeof(TextBlock), "h2") });
             headings.Add(Set(TextBlock.FontWeightProperty, FontWeight.Bold));
+            headings.Add(Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
             rootInstance.Add(headings);
 
             Style card = new Style();
@@ -161,6 +170,17 @@
             soft.Add(Set(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             rootInstance.Add(soft);
 
+            // Labels of big and soft buttons wrap when the button cannot grow any wider. The
+            // button centers its content only as a block, so the text alignment is needed as well
+            // to center a shorter line under a longer one.
+            Style buttonText = WrappingText(Selectors.Or(new System.Collections.Generic.List<Selector>
+            {
+                TextInside(OfClass(typeof(Button), "big")),
+                TextInside(OfClass(typeof(Button), "soft"))
+            }));
+            buttonText.Add(Set(TextBlock.TextAlignmentProperty, TextAlignment.Center));
+            rootInstance.Add(buttonText);
+
             Style link = new Style();
             context.PushParent(link);
             link.Selector = OfClass(typeof(Button), "link");
@@ -174,6 +194,11 @@
             context.PopParent();
             rootInstance.Add(link);
 
+            // Links read as inline text, so a wrapped label keeps its default alignment and the
+            // second line starts where the first one does.
+            Style linkText = WrappingText(TextInside(OfClass(typeof(Button), "link")));
+            rootInstance.Add(linkText);
+
             Style linkPath = new Style();
             context.PushParent(linkPath);
             linkPath.Selector = Selectors.OfType(Selectors.Descendant(OfClass(typeof(Button), "link")), typeof(Path));
@@ -201,6 +226,11 @@
             pillText.Selector = Selectors.OfType(Selectors.Child(OfClass(typeof(Border), "pill")), typeof(TextBlock));
             pillText.Add(Set(TextBlock.FontSizeProperty, 12d));
             pillText.Add(Set(TextBlock.FontWeightProperty, FontWeight.Bold));
+            // A pill is a one-line badge, so text that does not fit ends in an ellipsis instead
+            // of wrapping. The line limit also holds for a pill inside a warning or an option,
+            // where a later style turns wrapping on for all nested text.
+            pillText.Add(Set(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            pillText.Add(Set(TextBlock.MaxLinesProperty, 1));
             pillText.Add(ResourceSetter(context, TextBlock.ForegroundProperty, "Setup.LinkBrush"));
             context.PopParent();
             rootInstance.Add(pillText);
@@ -246,9 +276,9 @@
             rootInstance.Add(option);
 
             // Lets long option labels wrap inside a CheckBox with class option instead of running
-            // past its width.
-            Style optionText = new Style { Selector = Selectors.OfType(Selectors.Descendant(OfClass(typeof(CheckBox), "option")), typeof(TextBlock)) };
-            optionText.Add(Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            // past its width. This covers a label written as a TextBlock and one given as a plain
+            // string, for which the content presenter may create a type derived from TextBlock.
+            Style optionText = WrappingText(TextInside(OfClass(typeof(CheckBox), "option")));
             rootInstance.Add(optionText);
 
             Style clip = new Style();
@@ -274,6 +304,12 @@
             context.PopParent();
             rootInstance.Add(warning);
 
+            // Warnings may quote a folder path or a long message, and the end of it can be the
+            // part that matters. The box has no fixed height in its style, so it grows with the
+            // number of lines.
+            Style warningText = WrappingText(TextInside(OfClass(typeof(Border), "warning")));
+            rootInstance.Add(warningText);
+
             // Inside a Window with class reduced-motion, sheet Borders get null Transitions. Being
             // added after the sheet style, this wins, so toggling open moves the sheet instantly.
             Style reducedSheet = new Style { Selector = Selectors.Class(Selectors.OfType(Selectors.Descendant(ReducedMotionWindow()), typeof(Border)), "sheet") };
@@ -310,6 +346,28 @@
         private static Selector OfClass(Type type, string className)
         {
             return Selectors.Class(Selectors.OfType(null, type), className);
+        }
+
+        /// <summary>
+        /// Matches text at any depth inside the owner. Is accepts types derived from TextBlock,
+        /// such as the AccessText that a content presenter can create for a plain string label,
+        /// which OfType would pass by.
+        /// </summary>
+        private static Selector TextInside(Selector owner)
+        {
+            return Selectors.Is(Selectors.Descendant(owner), typeof(TextBlock));
+        }
+
+        /// <summary>
+        /// Builds a style that lets the matched text wrap. It holds only a literal setter, so the
+        /// caller does not have to push it on the context. More setters can be added before the
+        /// style is appended to the root.
+        /// </summary>
+        private static Style WrappingText(Selector selector)
+        {
+            Style style = new Style { Selector = selector };
+            style.Add(Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            return style;
         }
 
         /// <summary>
